The settings screen saves the keep-login switch and the text size the moment they are touched, and the previous value is lost. Someone who taps the wrong segment or flips the switch by accident has to remember what was set before.

Offer an "Undo changes" entry in the screen's menu that puts both settings back to what they were when the screen was opened. It should be selectable only while something differs, and should say what will be restored and ask before doing it. Returning from another screen, or the system recreating this one, must not lose the starting values.

The screen has no notion of an unsaved change. The switch listener writes PersistentLogin and LoggedInLoginName as soon as it fires, and the segment handler casts the checked position to the TextSize enum and stores it in TextSizePreference. That is convenient, but each write replaces the only copy of the old value. Nothing on the activity remembers what was there before, so there is nothing to go back to.

Take a user who opens the screen with the text size stored as 0 and taps the third segment. The handler gets index 2, stores it and shows a toast reading "UnChecked: 2". From then on the number 0 exists nowhere. The toast doesn't help either, because it names the new position rather than the old one.

One alternative is to stop writing immediately and add a save step. I don't want that. It would change when settings take effect, and anyone who leaves the screen without saving would lose a choice that is kept today. Keeping the immediate writes and remembering the starting point beside them gives a way back without altering what a tap does.

The natural home for the action is the options menu. OnOptionsItemSelected is already overridden here and only forwards to the base class, and the toolbar is already set as the support action bar. A menu item created in code needs no layout or menu resource, which keeps the work inside this class. I give it the id 1, well away from the generated resource ids. The base class may add menu items of its own, so that id is worth checking against it.

The starting values have to be taken in LoadSettingViewData, before the switch or the segments are set. That is the first point where a logged-in user is known, and taking them ahead of the view assignments means no listener can have written anything in between during that load. I record the keep-login flag, the text size as an integer index, and the login name they belong to.

LoadSettingViewData runs on every OnResume, so recording must not happen every time. If it did, opening another screen and coming back would turn the changed values into the new starting point and quietly empty the undo. So I record once and return early on later calls, unless the login name differs. In that case the old values belong to someone else and are replaced.

Recreation is the other way to lose them. The activity attribute handles orientation and screen size itself, so a plain rotation does not rebuild the instance, but a process restart or another configuration change can. I save the three values in OnSaveInstanceState and read them back at the end of the normal setup in OnCreate. When nothing was ever recorded nothing is written to the bundle, and the restore step finds no key and leaves the fields alone.

Putting the values back should go through the controls, not through AppSettings directly. Setting Checked on the switch and on the starting segment fires the same listeners a tap does, so the login name is stored or cleared along with the flag and the segment handler does its usual work. Writing the settings by hand would duplicate that logic and leave the views to be synchronised separately. A control that already has the starting value does not fire, so an untouched setting is not rewritten.

Whether there is anything to undo is a comparison, not a flag. If the switch starts off and the user turns it on, PersistentLogin is true against a recorded false and the item is enabled. If the user then turns it off by hand, both are false again and the item is disabled. A dirty flag would still claim a change at that point. Both listeners invalidate the menu after writing, so the item follows the settings.

The same comparison returns false when there is no logged-in user or the user is not the one the values were recorded for. This matters because turning the switch on reads the login name of the current user, and without a user that would fail. I repeat the check just before restoring, since the session could end while the question is on screen.

I ask before restoring because one choice affects two settings. The dialog lists only those that differ and shows the value each goes back to. In the first example the recorded index is 0 and the current one is 2, so it reads "Text size: Normal". Confirming checks the first segment, and the handler stores 0. Cancelling does nothing at all.

The names for the text sizes follow the order of the three icons: normal, larger, largest. That makes one more list that depends on the enum order, so the comment beside the icons has to mention it. The recorded index needs no extra range check of its own, as the loading code already relies on the stored value being 0 to 2. AlertDialog exists in both imported App namespaces, so I qualify it in full, as the toolbar type already is.

A few things stay as they are. The "UnChecked" toast still appears whenever the segment changes, which includes an undo of the text size; its wording is a separate matter. The crash path still builds no views, so the menu gets no undo item there. The screen is launched through an Intent for typeof(SettingView), and that needs nothing new, because the class name and public members remain.

A test should open the screen with keep-login off and size 0, change both, confirm the undo, and expect false, a null stored login name and 0. It should also check that the item is disabled on opening and after changing a value back by hand, that cancelling leaves the new values stored, and that pausing and resuming, or recreating the activity, still restores the first values. Finally, a different login name on resume should start a fresh record with the item disabled.

@@ -3,8 +3,9 @@
  * model's button handlers, sets up toolbar and drawer navigation, and fills a three-segment
  * text-size control with icons. OnResume loads the logged-in user's name, the keep-login state and
  * the stored text size into the views. Changes to the switch or the segments write straight back
- * to AppSettings. OnCreate reads ViewModel, so CreateViewModel must already have assigned it when
- * that code runs.
+ * to AppSettings. The values found when the screen opened are remembered, and an options menu item
+ * can put them back after a confirmation. OnCreate reads ViewModel, so CreateViewModel must already
+ * have assigned it when that code runs.
  */
 using AndroidX.DrawerLayout.Widget;
 using AndroidX.AppCompat.Widget;
@@ -31,6 +32,16 @@
     [Activity(Label = "SettingView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SettingView : OasisAppCompatActivityBase, View.IOnClickListener, NavigationView.IOnNavigationItemSelectedListener, CompoundButton.IOnCheckedChangeListener
     {
+        // Kept small so that it stays clear of the generated resource ids.
+        private const int UndoChangesMenuItemId = 1;
+
+        private const string OpeningLoginNameKey = "SettingView.OpeningLoginName";
+        private const string OpeningKeepLoginKey = "SettingView.OpeningKeepLogin";
+        private const string OpeningTextSizeKey = "SettingView.OpeningTextSize";
+
+        // Shown in the undo confirmation; indexed by segment position.
+        private static readonly string[] TextSizeNames = { "Normal", "Larger", "Largest" };
+
         private DrawerLayout m_drawerLayout;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private NavigationView m_NavView;
@@ -41,6 +52,13 @@
         private Button m_syncDataBtn;
         private Button m_uploadLogsBtn;
 
+        // The settings as they stood when the screen opened, and the login name they belong to.
+        // They mean nothing until m_hasOpeningSettings is true.
+        private bool m_hasOpeningSettings;
+        private string m_openingLoginName;
+        private bool m_openingKeepLogin;
+        private int m_openingTextSizeIndex;
+
         public SettingViewModel ViewModel { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -87,7 +105,8 @@
                 m_NavView.SetNavigationItemSelectedListener(this);
 
                 // Icon order must match the TextSize enum order, because the checked segment's
-                // index is cast straight to that enum and back.
+                // index is cast straight to that enum and back. TextSizeNames follows the same
+                // order and needs one name per icon.
                 List<int> _drawables = new List<int>();
                 _drawables.Add(Resource.Drawable.buttonimage_textsize_normal);
                 _drawables.Add(Resource.Drawable.buttonimage_textsize_larger);
@@ -109,6 +128,8 @@
                 m_textSizeSegmentedControl.CheckedChange += TextSizeSegmentedControl_CheckedChange;
 
                 m_keeplogin.SetOnCheckedChangeListener(this);
+
+                RestoreOpeningSettings(savedInstanceState);
             }
         }
 
@@ -121,8 +142,8 @@
 
         /// <summary>
         /// Turning the switch on stores the current user's login name with the persistent flag;
-        /// turning it off clears both. It also fires when LoadSettingViewData sets Checked to a
-        /// different value.
+        /// turning it off clears both. It also fires when LoadSettingViewData or
+        /// UndoSettingChanges sets Checked to a different value.
         /// </summary>
         void CompoundButton.IOnCheckedChangeListener.OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
@@ -136,6 +157,9 @@
                 AppSettings.PersistentLogin = false;
                 AppSettings.LoggedInLoginName = null;
             }
+
+            // The undo item depends on the value just stored.
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -158,7 +182,56 @@
                 }
             }
             AppSettings.TextSizePreference = (Constant.AppSettings.TextSize)_index;
+            // The undo item depends on the value just stored.
+            InvalidateOptionsMenu();
             Toast.MakeText(BaseContext, "UnChecked: " + _index, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Keeps the opening values across a recreation of the activity, so that changes made
+        /// before it can still be undone.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_hasOpeningSettings)
+            {
+                outState.PutString(OpeningLoginNameKey, m_openingLoginName);
+                outState.PutBoolean(OpeningKeepLoginKey, m_openingKeepLogin);
+                outState.PutInt(OpeningTextSizeKey, m_openingTextSizeIndex);
+            }
+        }
+
+        private void RestoreOpeningSettings(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(OpeningTextSizeKey))
+            {
+                return;
+            }
+
+            m_openingLoginName = savedInstanceState.GetString(OpeningLoginNameKey);
+            m_openingKeepLogin = savedInstanceState.GetBoolean(OpeningKeepLoginKey);
+            m_openingTextSizeIndex = savedInstanceState.GetInt(OpeningTextSizeKey);
+            m_hasOpeningSettings = true;
+        }
+
+        /// <summary>
+        /// Records the stored settings the first time they are shown. Later calls keep that record,
+        /// unless another user has logged in since.
+        /// </summary>
+        private void CaptureOpeningSettings(User loggedInUser)
+        {
+            if (m_hasOpeningSettings && m_openingLoginName == loggedInUser.LoginName)
+            {
+                return;
+            }
+
+            m_openingLoginName = loggedInUser.LoginName;
+            m_openingKeepLogin = AppSettings.PersistentLogin;
+            m_openingTextSizeIndex = (int)AppSettings.TextSizePreference;
+            m_hasOpeningSettings = true;
+            InvalidateOptionsMenu();
         }
 
         protected override void OnResume()
@@ -179,6 +252,9 @@
             User _loggedInUser = AppSession.LoggedInUser;
             if (_loggedInUser != null)
             {
+                // Must come before the views are set, because their listeners write to AppSettings.
+                CaptureOpeningSettings(_loggedInUser);
+
                 m_usernameTV.Text = _loggedInUser.UserName;
                 m_keeplogin.Checked = AppSettings.PersistentLogin;
                 // The stored enum value is used directly as a segment index, so it must be 0 to 2
@@ -189,8 +265,95 @@
 
         }
 
+        /// <summary>
+        /// True while a stored setting differs from its opening value and the user those values
+        /// belong to is still logged in.
+        /// </summary>
+        private bool HasSettingChanges()
+        {
+            User _loggedInUser = AppSession.LoggedInUser;
+            if (!m_hasOpeningSettings || _loggedInUser == null || _loggedInUser.LoginName != m_openingLoginName)
+            {
+                return false;
+            }
+
+            return AppSettings.PersistentLogin != m_openingKeepLogin
+                || (int)AppSettings.TextSizePreference != m_openingTextSizeIndex;
+        }
+
+        /// <summary>
+        /// Lists the settings that would change, with the values they go back to, and undoes them
+        /// only when the user agrees.
+        /// </summary>
+        private void ConfirmUndoSettingChanges()
+        {
+            List<string> _changes = new List<string>();
+            if (AppSettings.PersistentLogin != m_openingKeepLogin)
+            {
+                _changes.Add("Keep login: " + (m_openingKeepLogin ? "On" : "Off"));
+            }
+            if ((int)AppSettings.TextSizePreference != m_openingTextSizeIndex)
+            {
+                _changes.Add("Text size: " + TextSizeNames[m_openingTextSizeIndex]);
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Undo changes?")
+                .SetMessage(string.Join("\n", _changes))
+                .SetPositiveButton("Undo", (sender, e) => UndoSettingChanges())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Sets the controls back to the opening values; their listeners then store those values
+        /// just as they do for a tap.
+        /// </summary>
+        private void UndoSettingChanges()
+        {
+            // The session may have ended while the confirmation was open.
+            if (!HasSettingChanges())
+            {
+                return;
+            }
+
+            m_keeplogin.Checked = m_openingKeepLogin;
+            m_textSizeSegmentedControl.SegmentButtonList[m_openingTextSizeIndex].Checked = true;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool _result = base.OnCreateOptionsMenu(menu);
+            // After a flagged crash there are no controls to set back.
+            if (AndroidStateActivity.Instance.IsCrashEncounter)
+            {
+                return _result;
+            }
+
+            menu.Add(0, UndoChangesMenuItemId, 0, "Undo changes");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem _undoItem = menu.FindItem(UndoChangesMenuItemId);
+            if (_undoItem != null)
+            {
+                _undoItem.SetEnabled(HasSettingChanges());
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == UndoChangesMenuItemId)
+            {
+                if (HasSettingChanges())
+                {
+                    ConfirmUndoSettingChanges();
+                }
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
